A level button can only be unlocked today by calling its setup again with the new lock state. The lock icon simply vanishes and the sprite swaps in the same frame. There is already a scale-in animation for putting a lock on, but nothing for taking one off. This leaves the map with no visible moment when a stage opens up.

Please add an animated unlock. The lock should shrink away, and the button should then show its unlocked sprite and accept clicks. A later setup call or lock animation must still leave the lock icon at its normal size.

Right now SetUp is the only way to change whether a button is locked. It stores isUnlocked in the private unlocked field. When animationneeded is false it turns lockIcon on or off, and it chooses levelImage.sprite from unlockedImage[num] or lockedImage[num]. OnClickSelect forwards the stage to MapController only when unlocked is true. DoLockanimation goes the other way: it activates lockIcon and calls iTween.ScaleFrom with a zero scale, one second and "easeInBack", so the lock grows in from nothing. No counterpart exists that removes the lock in a way the player can see.

The cause is that the button keeps no record of the state the unlock needs. SetUp receives num, uses it once for the sprite lists, and keeps only levelNum, which is num plus one and exists for the resource path. To switch sprites later, a method would have to rebuild the index from levelNum minus one. That works, but it is fragile, and the comment in SetUp already points out that the two numbers have different bases. So I store num in a private spriteIndex field next to levelNum and use it directly when the unlocked sprite has to be set.

The new public method, DoUnlockAnimation, mirrors DoLockanimation. It builds the same kind of Hashtable and uses the same one-second time and "easeInBack" ease. It calls iTween.ScaleTo toward zero, not ScaleFrom. It also passes "oncomplete" and "oncompletetarget" set to the button's own gameObject, so that iTween calls back into the button when the lock has shrunk away. The callback hides lockIcon, sets unlocked to true and puts unlockedImage[spriteIndex] on levelImage.

I considered a different approach: set unlocked and the sprite at once and only animate the lock. I rejected it. Clicks would then go through while the lock is still visibly shrinking, and the sprite would change under a lock that is still there. Since unlocked stays false until the callback runs, the existing check in OnClickSelect already ignores clicks during the animation, and I do not need to touch OnClickSelect.

Scale is the harder part. iTween changes the lock icon's transform, and nothing currently puts that scale back. After a ScaleTo to zero, the icon's localScale stays at zero once it is hidden. If SetUp later shows the lock again, for example when the map is rebuilt for a locked stage, the icon would be active but invisible. The same risk exists today when SetUp runs while DoLockanimation's ScaleFrom is still running: the tween is never stopped and can keep going. To deal with both, I add a private helper, ResetLockIcon. The first time it runs it records the icon's rest scale. After that it stops any iTween on lockIcon and writes the recorded scale back. It returns early when lockIcon is null, which matches the if (lockIcon) check SetUp already uses.

Recording the scale lazily, rather than in Awake, is deliberate. Buttons can have lockIcon assigned after the component is created; the tests, for instance, build buttons with World.Make and fill in fields afterwards. An Awake capture could then record nothing, and a later reset would write a zero scale. With a lazy capture the value is taken the first time the icon is handled. Every path that starts a tween calls the helper before iTween touches the transform, so the recorded value is always the rest scale.

ResetLockIcon is therefore called from three places. SetUp calls it before it decides whether the lock is shown, together with clearing a new private unlocking flag. This way a SetUp that arrives during an unlock cancels the unlock cleanly. iTween.Stop stops the tween, so the oncomplete callback never fires, and SetUp's own isUnlocked value wins. DoLockanimation calls it before activating the icon and scaling it in, and it also clears unlocking, so a lock animation that interrupts an unlock is not overridden by a late callback. DoUnlockAnimation calls it before starting its ScaleTo.

The unlocking flag also keeps repeated calls simple. DoUnlockAnimation returns immediately when the button is already unlocked or an unlock is already running, so a second call does not start the tween again from a half-shrunk scale. The completion callback does nothing unless unlocking is still set, as a second guard in case the tween is cut off.

There is one edge case. The lock may be absent or already hidden, either because lockIcon was never assigned or because SetUp ran with animationneeded true, which hides the lock even on a locked button. In that case there is nothing to animate, so DoUnlockAnimation applies the unlocked state directly through the same FinishUnlock path the callback uses. The result is identical: unlocked is true and the sprite is unlockedImage[spriteIndex]. The only difference is that it happens in the same frame.

Here is an example. After SetUp(2, "", 0, false), levelNum is 3 and spriteIndex is 2. The lock is visible, the sprite is lockedImage[2], and OnClickSelect does nothing. Today the only way to open the button is SetUp(2, "", 0, true), which hides the lock and shows unlockedImage[2] in the same call, and it also restarts the WaitForScores coroutine. With the new method, DoUnlockAnimation shrinks the lock to zero over one second. Then the lock is hidden, its scale goes back to the recorded value, the sprite becomes unlockedImage[2], and the next OnClickSelect passes the button's stage to MapController. If SetUp(2, "", 0, false) runs halfway through, the tween stops, the lock comes back at full size, and the button stays locked.

Callers that use SetUp today see no difference. SetUp(0, "", 0, true) on a button without a lockIcon still sets levelNum to 1, shows unlockedImage[0] and starts WaitForScores. The new lines in SetUp only store spriteIndex, clear unlocking, and call a helper that returns at once when lockIcon is null. DoLockanimation keeps its time, ease and zero start scale. It now also stops a running tween and restores the rest scale before scaling in, and from that scale ScaleFrom animates the same way it does now. The file header comment, which lists what the button does, gets a sentence about the unlock animation so it stays complete.

A test should check that after SetUp with isUnlocked false and a call to DoUnlockAnimation, the button is not yet clickable. Once the tween finishes, or the completion method runs, levelImage should show unlockedImage at the set-up index, lockIcon should be inactive with its original localScale, and OnClickSelect should reach MapController. A second test should cover a SetUp that runs during the animation: the lock must be visible again at full scale, and the button must still be locked. A third should cover a button with no lockIcon, where the unlock must take effect at once.

@@ -2,7 +2,8 @@
  * Drives one stage button on the level map. SetUp applies the lock state, score text, stars and
  * sprite, then starts a coroutine that waits for Facebook scores and may show a friend's picture
  * for this stage. OnClickSelect passes the button's stage to MapController only while the button
- * is unlocked. DoLockanimation scales the lock icon in from zero.
+ * is unlocked. DoLockanimation scales the lock icon in from zero, and DoUnlockAnimation scales it
+ * out to zero before switching the button to its unlocked sprite and letting clicks through.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 	public int levelNum;
 	public int stage = 1;
 	public bool waiting;
+	// Index into lockedImage and unlockedImage, kept so the unlock animation can swap the sprite.
+	private int spriteIndex;
+	// True while the lock icon is shrinking away; unlocked only becomes true once it has finished.
+	private bool unlocking;
+	// The lock icon's resting scale, recorded the first time the icon is handled so tweens can be undone.
+	private Vector3 lockScale;
+	private bool lockScaleStored;
 
 	/// <summary>
 	/// Sets up the level button
@@ -44,7 +52,12 @@
 		// resource name. MapController passes its level number minus one, so levelNum ends up
 		// equal to that level number again.
 		levelNum = num +1;
+		spriteIndex = num;
 		StageText.text = "Stage " + stage.ToString ();       
+
+		// Cancel any lock or unlock animation still running and put the lock icon back to full size.
+		unlocking = false;
+		ResetLockIcon ();
 
         foreach (GameObject star in stars)
         {
@@ -126,6 +139,8 @@
 	/// </summary>
 	public void DoLockanimation()
 	{
+		unlocking = false;
+		ResetLockIcon ();
 		lockIcon.SetActive (true);
 		Hashtable hash = new Hashtable();
 		hash.Add("scale",new Vector3(0,0,0));
@@ -134,4 +149,68 @@
 		iTween.ScaleFrom(lockIcon, hash);
 	}
 
+	/// <summary>
+	/// Take the lock icon off in an animation, then show the unlocked sprite and allow clicks
+	/// </summary>
+	public void DoUnlockAnimation()
+	{
+		if (unlocked || unlocking) {
+			return;
+		}
+		// Nothing to animate when there is no lock showing, so unlock straight away.
+		if (!lockIcon || !lockIcon.activeSelf) {
+			FinishUnlock ();
+			return;
+		}
+		unlocking = true;
+		ResetLockIcon ();
+		Hashtable hash = new Hashtable();
+		hash.Add("scale",new Vector3(0,0,0));
+		hash.Add("time", 1f);
+		hash.Add("easetype", "easeInBack");
+		hash.Add("oncomplete", "OnUnlockAnimationComplete");
+		hash.Add("oncompletetarget", gameObject);
+		iTween.ScaleTo(lockIcon, hash);
+	}
+
+	/// <summary>
+	/// Called by iTween once the lock icon has shrunk away
+	/// </summary>
+	void OnUnlockAnimationComplete()
+	{
+		if (!unlocking) {
+			return;
+		}
+		FinishUnlock ();
+	}
+
+	void FinishUnlock()
+	{
+		unlocking = false;
+		if (lockIcon) {
+			lockIcon.SetActive (false);
+			if (lockScaleStored) {
+				lockIcon.transform.localScale = lockScale;
+			}
+		}
+		unlocked = true;
+		levelImage.sprite = unlockedImage[spriteIndex];
+	}
+
+	/// <summary>
+	/// Stops any tween on the lock icon and restores its resting scale
+	/// </summary>
+	void ResetLockIcon()
+	{
+		if (!lockIcon) {
+			return;
+		}
+		if (!lockScaleStored) {
+			lockScale = lockIcon.transform.localScale;
+			lockScaleStored = true;
+		}
+		iTween.Stop (lockIcon);
+		lockIcon.transform.localScale = lockScale;
+	}
+
 }
